After the sample successfully changes a password, its Password field still holds the old one, so the next rename or password change sends a value the record no longer has. The Name field goes stale the same way after a rename, or when the loaded record has a different name. Anyone trying several requests in a row has to copy values across by hand. Add an inspector option, off by default, that keeps these two fields in line with the record after a successful load, rename or password change, and logs when it does. Anything typed while a request is running must not be overwritten.

The sample sends its requests straight from inspector fields, and the success handlers only log. UpdatePassword passes _password as the current password and _newPassword as the replacement, and UpdatePasswordSuccess writes one line to the console. Nothing moves the accepted value into _password, so from then on the component holds a current password that is no longer current.

That matters because _password is reused. The comment in UpdateName says it is the current password, and UpdatePassword sends it in the same role. Take _password "old1" and _newPassword "new1". UpdatePassword sends "old1" and "new1" and succeeds. Pressing UpdateName next sends "old1" again, although the record now expects "new1", so the server will probably refuse it. The only trace is UpdateNameFailure in the console, which looks like a broken rename rather than a stale field.

The name has a milder form of the same problem. With _name "alpha" and _newName "beta", a successful UpdateName logs "UpdateNameSuccess : beta", and Takeover saves the returned name locally, yet _name still says "alpha". LoadData can reveal the same gap: the record it returns may carry a name from an earlier session, while the field shows whatever was typed into the scene. Play mode in the editor restores serialized values on exit, so this is easy to run into after a rename.

I want this to be an option rather than new default behaviour. Some people will want the fields to stay exactly as typed, for instance to send a wrong password on purpose and watch the failure handler. A serialized bool called _followRecord, initialised to false, suits a component already configured from the inspector. Scenes saved without the field get false, and with false the helper returns the current value and logs nothing.

For the name I take json.takeover.name rather than _newName. The handler already reads that property for its log line, and it is the value Takeover stores locally, so field and local storage agree even if the server normalises the name. For the password I don't want to assume the response carries one; the present handler logs nothing from it. Instead I remember the new password that was sent, since success means that value was accepted.

Remembering what was sent also deals with time passing. The requests report back through callbacks, and the inspector stays editable meanwhile. If UpdatePasswordSuccess read _newPassword when the answer arrived, it could pick up "new2", typed after "new1" had gone out, and store a password the server never received. So UpdatePassword copies both fields into locals, sends those, and hands them to the success handler through a lambda. Locals captured per call are better than a pending member field, which a second request would overwrite.

The destination field needs the same care. If someone retypes _name while a load is running, the answer should not wipe it out. Each request therefore captures the value its destination field held when it was sent, and the helper writes only if the field still holds that value. With "alpha" at sending and "gamma" in the field when "beta" comes back, the field keeps "gamma" and a log line says so. With "alpha" still there, it becomes "beta".

This check cannot tell typing from another answer having landed first. If two renames go out while _name is "alpha", the first success sets "beta" and the second finds a field that no longer matches "alpha", so it leaves "beta" alone. I accept that for a sample: overlapping answers may arrive in any order, the log states that the field was kept, and a later LoadData brings it back in line. The message says the field changed during the request, which is true in both situations, instead of claiming that a user edited it.

An empty or null value from the record must not blank a field. I expect LoadData to return the name, since it delivers the same TakeoverJson type that UpdateNameSuccess reads, but whether the server fills it in on a load still has to be checked. The helper treats a missing value as no information and leaves the field alone. It also returns early when the field already matches, so repeated loads do not fill the console with claims of an update.

Putting the decision into one private helper keeps the three handlers simple and makes the rule identical for both fields. It takes the field's name only for logging, and it never logs the values, so no password ends up in the console through it. The existing success messages stay as they are and come first, with any line about the field after them. Takeover receives the same arguments as before for every request; only the success callbacks become lambdas, which should bind to the same callback parameter because they take the same single json argument.

The class comment says the public methods only log the outcome, which stops being true once the option is on, so it has to describe the option as well. The limits belong in my own expectations too: this does not save the password between sessions, and leaving play mode still restores the values from the scene. After such a restart LoadData can recover the name, but the password has to be entered again, because I have no grounds to think the server hands it back.

A check should pin down a few sequences. With the option off, a successful password change leaves "old1" in _password. With it on, the field becomes "new1" and the following UpdateName sends "new1". Changing _newPassword during the request must still store the password that was sent, and changing _password during it must keep what was typed. For names, a load returning "beta" over "alpha" should update _name, while a load with no name should leave it untouched. A failed request must change neither field, which holds because only the success handlers call the helper.

@@ -2,7 +2,9 @@
  * Demo component that drives Takeover from inspector fields. Start creates a User and a Takeover.
  * It then registers the user when no generated id is stored yet, or logs in otherwise. Each public
  * method sends one Takeover request using the serialized name, password, data or new values, and
- * only logs the outcome.
+ * logs the outcome. By default nothing else happens. With _followRecord enabled, a successful
+ * LoadData, UpdateName or UpdatePassword also brings the serialized name or password in line with
+ * the record, so that later requests do not send stale values.
  */
 using UnityEngine;
 using JALNEDOR;
@@ -19,6 +21,13 @@
     private string _newName;
     [SerializeField]
     private string _newPassword;
+
+    // Off by default, which leaves the fields exactly as typed. When on, a successful LoadData or
+    // UpdateName writes the record's name to _name, and a successful UpdatePassword writes the
+    // accepted password to _password. A field that changes while its request is running is kept.
+    [SerializeField]
+    [Tooltip("After a successful load, rename or password change, update Name and Password to match the record.")]
+    private bool _followRecord = false;
 
     private JALNEDOR.User _user = null;
     private JALNEDOR.Takeover _takeover = null;
@@ -108,13 +117,16 @@
 
     public void LoadData()
     {
-        _takeover.LoadData(LoadDataSuccess, LoadDataFailure);
-    }
-    private void LoadDataSuccess(TakeoverJson json)
+        string nameAtSend = _name;
+        _takeover.LoadData(json => LoadDataSuccess(json, nameAtSend), LoadDataFailure);
+    }
+    private void LoadDataSuccess(TakeoverJson json, string nameAtSend)
     {
         // This handler reads json.takeover directly. It runs only after Takeover has filtered out
         // uid mismatches, which go to UidMismatch instead.
         Debug.Log("LoadDataSuccess : " + json.takeover.uid);
+        // The record may have been renamed in an earlier session, so _name can be out of date.
+        _name = FollowRecord("_name", _name, nameAtSend, json.takeover.name);
     }
     private void LoadDataFailure()
     {
@@ -138,11 +150,14 @@
     {
         // _password is the current password. On success, Takeover saves the returned name locally
         // before calling UpdateNameSuccess.
-        _takeover.UpdateName(_password, _newName, UpdateNameSuccess, UpdateNameFailure);
-    }
-    private void UpdateNameSuccess(TakeoverJson json)
+        string nameAtSend = _name;
+        _takeover.UpdateName(_password, _newName, json => UpdateNameSuccess(json, nameAtSend), UpdateNameFailure);
+    }
+    private void UpdateNameSuccess(TakeoverJson json, string nameAtSend)
     {
         Debug.Log("UpdateNameSuccess : " + json.takeover.name);
+        // Uses the returned name, not _newName, to match what Takeover saved locally.
+        _name = FollowRecord("_name", _name, nameAtSend, json.takeover.name);
     }
     private void UpdateNameFailure()
     {
@@ -151,11 +166,21 @@
 
     public void UpdatePassword()
     {
-        _takeover.UpdatePassword(_password, _newPassword, UpdatePasswordSuccess, UpdatePasswordFailure);
-    }
-    private void UpdatePasswordSuccess(TakeoverJson json)
+        // Both values are kept for the success handler, because the fields can be edited before the
+        // answer arrives.
+        string passwordAtSend = _password;
+        string sentPassword = _newPassword;
+        _takeover.UpdatePassword(
+            passwordAtSend,
+            sentPassword,
+            json => UpdatePasswordSuccess(json, passwordAtSend, sentPassword),
+            UpdatePasswordFailure);
+    }
+    private void UpdatePasswordSuccess(TakeoverJson json, string passwordAtSend, string sentPassword)
     {
         Debug.Log("UpdatePasswordSuccess");
+        // Success means the sent password was accepted, so it is now the current one.
+        _password = FollowRecord("_password", _password, passwordAtSend, sentPassword);
     }
     private void UpdatePasswordFailure()
     {
@@ -176,4 +201,28 @@
     {
         Debug.Log("TransferDataFailure");
     }
+
+    // Returns the value a serialized field should hold after a successful request. current is what
+    // the field holds now, atSend is what it held when the request was sent, and recorded is what
+    // the record holds. Only the field's name is logged, never its value.
+    private string FollowRecord(string field, string current, string atSend, string recorded)
+    {
+        if (!_followRecord)
+        {
+            return current;
+        }
+        // A missing value says nothing about the record, and an equal one needs no update.
+        if (string.IsNullOrEmpty(recorded) || current == recorded)
+        {
+            return current;
+        }
+        // Whatever was entered while the request was running takes precedence over the answer.
+        if (current != atSend)
+        {
+            Debug.Log("Changed during the request, kept : " + field);
+            return current;
+        }
+        Debug.Log("Updated to match the record : " + field);
+        return recorded;
+    }
 }
